The reward-icon grid in the welfare panel is written out twice, once for ordinary welfare entries and once for growth-fund entries. The two copies match line for line, and the same is true of the final claim-button setup. Any fix to icon layout, count alignment, the effect flag or the tips data has to be made in both places, and missing one makes the two panels quietly drift apart. Both entry kinds should use a single implementation of the reward grid and of the claim button. Nothing visible on screen and nothing a caller depends on may change.

Right now WelfareCommonSlot and WelfareGrowthFundSlot each have their own SetMiddle. The two bodies are the same apart from comments and whitespace. Each one finds the UIGrid called middle_info under mObj and returns early if it is missing. Otherwise it sets MaxCount to the length of mResRewardList and walks the grid's children with a running index. For each child it sets the frame and icon sprites, writes the count, centres or right-aligns the count label against the icon width, toggles the effect from mResRewardShowEffectList, fills TYPE and INDEX on the tips button, and then calls Reposition at the end. The growth-fund copy even says in its doc comment that it repeats the common slot's logic. That comment is the clearest sign the duplication is known and is only being kept alive by hand.

The same thing happens at the end of the two SetAfter methods. When the entry has not been claimed yet, both look up welfare_right_slot_btn, call UICommon.SetButtonInfo with grey or yellow, write the caption with GameCommon.SetAllLabelText, and store the activity under WELFARE_ACTIVITY in the button data. They differ only in how they compute the grey flag and the caption. The common slot also moves the button down to y=-10 when there is a description line, and the growth fund does not move it.

The cause is plain: nothing in the file lets one slot reuse the other's routines. Everything is written against the instance fields mObj and mWelfareActivity, and the methods are private. I want each shared piece written once, taking the root object and the activity as arguments, so that both slots go through the same code path.

I considered a common base class that holds mObj, mWelfareActivity, Selected, UnSelected and a protected grid filler. The three slots already share that shape, so it is tempting. It would still move field declarations across all three classes and put WelfareWeekMontForeverSlot into a hierarchy it gains nothing from, since that slot has no reward grid at all. The same player code fills the slot fields directly, then calls SetInfo, Selected and UnSelected. Inherited public fields would keep that compiling, but it is a much wider change than the problem needs. Public static methods on WelfareCommonSlot are smaller, leave each class's public surface as it is, and put the code in the class that already owns it.

For the grid, I turn the common slot's SetMiddle into a thin instance wrapper that forwards mObj and mWelfareActivity to a new public static FillRewardGrid(GameObject root, WelfareActivity activity). The old body stays where it is as the body of that static method. Only the four references to the instance fields change: the middle_info lookup, the MaxCount assignment, the mResRewardList index and the mResRewardShowEffectList index. The growth-fund SetMiddle shrinks to one call to WelfareCommonSlot.FillRewardGrid with its own mObj and activity, and its doc comment now says it uses the common grid instead of saying it repeats it. I keep the wrappers named SetMiddle so that both SetInfo methods still run SetBefore, SetMiddle and SetAfter in that order, which is what the comment at the top of the file describes.

For the button, I add a public static SetClaimButton(GameObject btn, bool grayed, string text, WelfareActivity activity) directly after the common SetAfter. It does exactly the three steps both slots do now, in the same order: SetButtonInfo with eGray when grayed and eYellow otherwise, then SetAllLabelText, then the WELFARE_ACTIVITY entry. The common slot still sets localPosition on the button first and then calls the helper with grayed and btnText. The growth fund drops its local outColor and passes !CanGet as the grey flag, with the translated "领取" as the caption. The ternary moves into the helper unchanged, so the colour for a given CanGet is the same as before.

I am deliberately leaving WelfareWeekMontForeverSlot alone. Its button code is not the same pattern. It loops over the button's UILabel children itself, setting spacingX to 10 for two-character captions, and it chooses grey only when the card is both claimable and already claimed. Sending it through SetAllLabelText would drop the spacing rule, which is a visible change. Its set of WELFARE_ACTIVITY could use the helper, but splitting that one line off the rest of its button logic would make the code harder to read, not easier.

Here is one reward entry as an example. The icon is 80 wide and the count prints 75 wide. The check is 75 > 80 - 10, which is true, so the label is centred and placed at x=0. Today that result comes from two separate copies of the same comparison. Afterwards it comes from the single comparison in FillRewardGrid, reached from either slot. A narrower count, say 40 wide, fails the check and is right-aligned at x=-15, again through the same code for both slots.

For a button example, take a growth-fund entry with CanGet false and HadGet false. Today outColor is eGray, the caption is "领取", and the button data gets the activity. Afterwards SetClaimButton receives grayed as true and the same caption, and produces the same grey, the same text and the same data entry. For a common CASH_TOTAL entry that cannot be claimed yet, SetAfter still builds btnText as "去充值", grayed stays false, and the description label is non-empty, so the button is moved to y=-10 and then coloured yellow with "去充值" by the helper.

The guard clauses and null handling need to stay exactly as they are. The common SetBefore logs and returns when mWelfareActivity or mObj is null, but SetMiddle does not check that today. If mObj is valid and has a grid while mWelfareActivity is null, today's SetMiddle throws on the MaxCount line. FillRewardGrid dereferences activity at the same point and would throw the same way. I am not adding a null check. That would be a separate behaviour change, and this work is meant to be pure consolidation. The same goes for the requirement that both reward lists be at least as long as the grid's child count. The comment before MaxCount keeps stating it and only changes to say the lists belong to activity.

Callers see nothing new. The player window still creates each slot, assigns mObj and mWelfareActivity (and mSevenDaySelectDay on the common slot), and calls SetInfo. None of those names or signatures change. The two new public static methods are additions. Public means the window could use them later, but nothing needs to yet. No string, key or data name changes: middle_info, sprite_frame, sprite_icon, label_count, effect, small_tips_button, TYPE, INDEX and WELFARE_ACTIVITY are all written exactly as before.

Ordering inside the grid fill matters for NGUI because Reposition has to run after every child is populated. Moving the body verbatim keeps Reposition as the last call. On the button, the order is position, then colour, then caption, then data. SetButtonInfo could well reset label styling, so the caption has to be written after it, as it is now. The helper keeps that order, and the common slot's position change still happens before the helper is called.

A test should check that a common slot and a growth-fund slot, given the same reward lists, leave their grids in the same state. That means the same MaxCount, the same sprites per child, the same count alignment and x position on both sides of the width threshold, the same effect visibility and the same TYPE and INDEX values. It should also check, for each slot, that an unclaimed entry's button ends up grey or yellow exactly as it does today for CanGet true and false, carries the expected caption, and holds the activity under WELFARE_ACTIVITY. One more case should confirm that a common entry with a description line still places its button at y=-10.

@@ -118,14 +118,24 @@
 
 	void SetMiddle()
 	{
-		// Without a middle_info grid the reward row is skipped, but SetAfter still runs.
-		UIGrid grid = GameCommon.FindComponent<UIGrid>(mObj, "middle_info");
+		FillRewardGrid(mObj, mWelfareActivity);
+	}
+
+	/// <summary>
+	/// Fills the middle_info reward grid under root with the rewards of activity. Both
+	/// WelfareCommonSlot and WelfareGrowthFundSlot use it, so icons, count placement, effects and
+	/// tips data stay the same for both kinds of entry.
+	/// </summary>
+	public static void FillRewardGrid(GameObject root, WelfareActivity activity)
+	{
+		// Without a middle_info grid the reward row is skipped, but the caller's SetAfter still runs.
+		UIGrid grid = GameCommon.FindComponent<UIGrid>(root, "middle_info");
 		if( grid == null ) return;
 
-		// The grid is sized to the reward count. index walks mResRewardList and
+		// The grid is sized to the reward count. index walks activity's mResRewardList and
 		// mResRewardShowEffectList in step with the grid's children, so both lists must hold at
 		// least as many entries as there are children.
-		grid.MaxCount = mWelfareActivity.mResRewardList.Count;
+		grid.MaxCount = activity.mResRewardList.Count;
 
 		List<Transform> childList = grid.GetChildList();
 
@@ -135,7 +145,7 @@
 		foreach( Transform child in childList )
 		{
 			GameObject obj = child.gameObject;
-			ResourceReward resReward = mWelfareActivity.mResRewardList[index];
+			ResourceReward resReward = activity.mResRewardList[index];
 
 			UICommon.SetResFrameSprite(obj, "sprite_frame", resReward.mRewardType, resReward.mRewardID, resReward.mRewardCount);
 			sprite = GameCommon.FindComponent<UISprite>(obj, "sprite_icon");
@@ -162,7 +172,7 @@
 				}
 			}
 
-			GameCommon.SetUIVisiable(obj, "effect", mWelfareActivity.mResRewardShowEffectList[index]);
+			GameCommon.SetUIVisiable(obj, "effect", activity.mResRewardShowEffectList[index]);
 
 			// The tips button's data receives TYPE and INDEX, where INDEX holds the reward ID
 			// rather than the loop index.
@@ -318,10 +328,20 @@
 			// The button drops to y=-10 when a description line is shown; otherwise it sits at the
 			// origin.
 			obj.transform.localPosition = string.IsNullOrEmpty(label) ? Vector3.zero : new Vector3(0, -10, 0);
-			UICommon.SetButtonInfo(obj, grayed ? eButtonLabelOutlineColor.eGray : eButtonLabelOutlineColor.eYellow, true);
-			GameCommon.SetAllLabelText(obj, btnText);
-			obj.GetButtonData().set("WELFARE_ACTIVITY", mWelfareActivity);
-		}
+			SetClaimButton(obj, grayed, btnText, mWelfareActivity);
+		}
+	}
+
+	/// <summary>
+	/// Colours btn grey or yellow, writes text into all of its labels and stores activity in its
+	/// button data as WELFARE_ACTIVITY. WelfareCommonSlot and WelfareGrowthFundSlot both finish an
+	/// unclaimed entry this way.
+	/// </summary>
+	public static void SetClaimButton(GameObject btn, bool grayed, string text, WelfareActivity activity)
+	{
+		UICommon.SetButtonInfo(btn, grayed ? eButtonLabelOutlineColor.eGray : eButtonLabelOutlineColor.eYellow, true);
+		GameCommon.SetAllLabelText(btn, text);
+		btn.GetButtonData().set("WELFARE_ACTIVITY", activity);
 	}
 
 	public void Selected()
@@ -355,60 +375,12 @@
 	}
 
 	/// <summary>
-	/// Repeats WelfareCommonSlot's reward grid logic, with the same requirement on list lengths and
-	/// the same count label placement.
+	/// Uses WelfareCommonSlot's reward grid, so the same requirement on list lengths and the same
+	/// count label placement apply.
 	/// </summary>
 	void SetMiddle()
 	{
-		UIGrid grid = GameCommon.FindComponent<UIGrid>(mObj, "middle_info");
-		if( grid == null ) return;
-		
-		grid.MaxCount = mWelfareActivity.mResRewardList.Count;
-		
-		List<Transform> childList = grid.GetChildList();
-		
-		int index = 0;
-		UISprite sprite = null;
-		UILabel label = null;
-		foreach( Transform child in childList )
-		{
-			GameObject obj = child.gameObject;
-			ResourceReward resReward = mWelfareActivity.mResRewardList[index];
-			
-			UICommon.SetResFrameSprite(obj, "sprite_frame", resReward.mRewardType, resReward.mRewardID, resReward.mRewardCount);
-			sprite = GameCommon.FindComponent<UISprite>(obj, "sprite_icon");
-			UICommon.SetResSprite(sprite.gameObject, resReward.mRewardType, resReward.mRewardID);
-			
-			label = GameCommon.FindComponent<UILabel>(obj, "label_count");
-			if( label != null && sprite != null )
-			{
-				label.text = resReward.mRewardCount.ToString();
-				// 根据文本框宽度, 设置多个文字时, 文字的显示位置.
-				Vector3 tempVec1 = label.transform.localPosition;
-				if( label.printedSize.x > ( sprite.width - 10 ) )
-				{
-					label.alignment = NGUIText.Alignment.Center;
-					label.transform.localPosition = new Vector3(0, tempVec1.y, tempVec1.z);
-				}
-				else
-				{
-					label.alignment = NGUIText.Alignment.Right;
-					label.transform.localPosition = new Vector3(-15, tempVec1.y, tempVec1.z);
-				}
-			}
-			
-			GameCommon.SetUIVisiable(obj, "effect", mWelfareActivity.mResRewardShowEffectList[index]);
-			
-			NiceData tempData = GameCommon.FindComponent<UIButtonEvent>(obj, "small_tips_button").mData;
-			if( tempData != null )
-			{
-				tempData.set("TYPE", resReward.mRewardType);
-				tempData.set("INDEX", resReward.mRewardID);
-			}
-			
-			index += 1;
-		}
-		grid.Reposition();
+		WelfareCommonSlot.FillRewardGrid(mObj, mWelfareActivity);
 	}
 
 	void SetAfter()
@@ -422,10 +394,7 @@
 		if( ! mWelfareActivity.HadGet )
 		{
 			GameObject obj = GameCommon.FindObject(mObj, "welfare_right_slot_btn");
-			eButtonLabelOutlineColor outColor = ! mWelfareActivity.CanGet ? eButtonLabelOutlineColor.eGray : eButtonLabelOutlineColor.eYellow;
-			UICommon.SetButtonInfo(obj, outColor, true);
-			GameCommon.SetAllLabelText(obj, GameCommon.Translate("领取"));
-			obj.GetButtonData().set("WELFARE_ACTIVITY", mWelfareActivity);
+			WelfareCommonSlot.SetClaimButton(obj, ! mWelfareActivity.CanGet, GameCommon.Translate("领取"), mWelfareActivity);
 		}
 	}
 
